An action becomes the default for a resource only when its Tag is spelled exactly like the lowercased extension. A Tag of "PNG", or one that differs by a leading dot, silently never matches, and no action can offer itself for resources that nothing else claims.

Default action lookup should ignore case and a leading dot in tags, single or in a sequence. A Tag of "*" should claim any resource, including one without an extension, but only when no action names its extension. Every resource that gets a default action today must keep that same action.

GetDefaultAction lowers the resource's extension and walks resourceActions.ActionsRecursive, returning the first action whose Tag either equals that string or is a sequence containing it. The lowering happens on one side only. The existing comment admits the consequence: "PNG" as an extension matches the tag "png" but never the tag "PNG". Whoever writes an uppercase tag gets no error, just an action that is never the default.

The leading dot is the same kind of trap. The comparison is a plain string comparison, so a tag with a dot and an extension without one, or the reverse, never meet. I don't want to rest the fix on which form id.Extension uses, because that is decided by ResourceID and not by this method. Dropping one leading dot from both sides before comparing makes the answer right either way.

The third gap is that the method ends in null when nothing names the extension, and an action has no means of volunteering for that case. A general action, say one that opens whatever it is given, would have to list every extension in its Tag and would still miss the next one. A "*" entry is the obvious spelling, and it fits the existing arrangement where the Tag is the only thing an action declares about extensions.

The catch-all can't simply be one more condition in the loop. The first match wins today, so an action tagged "*" that happens to come early in ActionsRecursive would swallow every extension and hide the specific actions behind it. The lookup therefore has to judge how good a match is, not only whether there is one, and keep walking after a weak match in case a better one follows.

The same reasoning applies to the looser spelling. Suppose an earlier action is tagged "PNG" and a later one "png". Today the later one is returned for a png resource, because the earlier one never matches. If I merely made the comparison case-insensitive, the earlier one would take over and an established default would change. So I rank three kinds of match: the present exact match at the top, a match that differs only in case or leading dot below it, and the catch-all last. An exact match returns at once, as now, which means every resource with a default today gets the same action.

Within one rank the first action in ActionsRecursive order should still win, so the running best is replaced only on a strictly greater rank. Two catch-all actions resolve to the earlier one, and so do two loosely spelled ones. TagMatch is a private enum whose members are declared from weakest to strongest, so an ordinary comparison expresses the ranking. Its None value is the starting point and leaves the result null when nothing matches.

For a sequence Tag I keep the Contains call as the first test instead of replacing it with my own loop. If the sequence is a set built with its own comparer, Contains honours that comparer, and such a tag may already match case-insensitively. Enumerating and comparing ordinally would demote it to the looser rank and could hand the default to another action. After Contains fails, the entries are walked and the best rank among them counts, so a sequence holding both "*" and "PNG" is treated as naming png.

A concrete case: a resource with the extension "PNG" gives the local value "png". With a single action tagged "PNG", the present comparison of "PNG" with "png" is false and the method returns null. Under the new lines the tag isn't identical and isn't "*", but the case-insensitive comparison succeeds, the match is Equivalent, and that action is returned. A sequence tag of "jpg" and ".Png" goes the same way: Contains("png") is false, then ".Png" loses its dot and matches.

For the catch-all, take one action tagged "*" followed by another tagged "png". For "png" the first yields CatchAll and is remembered, the second yields Exact and is returned, which is also today's answer. For the extension "xyz" the present code returns null. The new code remembers the "*" action, finds nothing better, and returns it.

A few edges need settling. A null entry in a sequence is harmless to Contains today, so the per-entry comparison must tolerate it as well, and it reports None before touching the string. Tags of any other type are still skipped. A resource without an extension can be claimed by "*", because the tag means any resource; that only affects actions that opt in. Only a whole tag of "*" is special, so something like "jp*" is not a pattern and is compared literally.

I considered asking authors to write lowercase tags and normalising them when actions are added to a group. Groups are handed out as ActionGroup objects and filled elsewhere, probably by plugins, so this service has no natural moment to do that, and rewriting someone else's Tag would be intrusive. I also considered a separate registration method for fallback actions, but it would sit beside the Tag convention and need a wider service contract. Keeping everything behind GetDefaultAction leaves its signature alone, and the main form, which registers the service by its type, is unaffected.

The convention needs to be written down where people look for it. The header comment says the match is against a lowercase extension, which would become misleading, and the remarks inside the method about lowercase-only tags would become false. I describe the accepted tag forms on the ResourceActions property, since that is the tree being searched. What still has to be checked is whether any existing action uses a string Tag for another purpose that equals "*" or resembles an extension in different case, because such an action would now become eligible where null was returned before.

Tests should pin the ranking more than the string handling. The useful ones place a "*" action before a "png" action and expect the latter, place "PNG" before "png" and expect the latter again, and check that two equal-ranked actions resolve to the first. Beyond those, a dotted tag, a mixed sequence, a sequence with a null entry, an unclaimed extension with and without a catch-all, and a resource with no extension cover the remaining branches.

@@ -2,8 +2,9 @@
  * Owns the tree of resource actions: a root group "ResourceActions" built in the constructor over
  * four child groups for navigation, clipboard, edit and custom actions. SelectedResources reads
  * and writes the shared selection manager's active ResourceID selection. Selection changes are
- * relayed as SelectedResourcesChanged only when they involve ResourceID. GetDefaultAction picks an
- * action by matching its Tag against a resource's lowercase extension. The selection subscription
+ * relayed as SelectedResourcesChanged only when they involve ResourceID. GetDefaultAction picks the
+ * action whose Tag fits a resource's extension best: the exact lowercase spelling first, then one
+ * that differs in case or a leading dot, then the catch-all tag "*". The selection subscription
  * is taken in the constructor and released when Shutdown disposes the service.
  */
 using System;
@@ -56,22 +57,25 @@
 
         public Action GetDefaultAction(ResourceID id)
         {
-            // Tags are compared ordinally against the lowered extension, so only lowercase tags
-            // can match; "PNG" becomes "png" and matches tag "png" but never "PNG".
             string extension = id.Extension.ToLowerInvariant();
-            // The first match in ActionsRecursive order wins; null means no action claims this
-            // extension.
+            // Null means no action claims this extension, not even through the catch-all tag.
+            Action bestAction = null;
+            TagMatch bestMatch = TagMatch.None;
             foreach (Action action in resourceActions.ActionsRecursive)
             {
-                // A Tag may be one extension string or a sequence of them; any other Tag type is
-                // skipped.
-                if (action.Tag is string && (string) action.Tag == extension)
+                TagMatch match = MatchTag(action.Tag, extension);
+                // No later action can beat an exact match.
+                if (match == TagMatch.Exact)
                     return action;
 
-                if (action.Tag is IEnumerable<string> && ((IEnumerable<string>) action.Tag).Contains(extension))
-                    return action;
+                // Among equally good matches the first in ActionsRecursive order wins.
+                if (match > bestMatch)
+                {
+                    bestAction = action;
+                    bestMatch = match;
+                }
             }
-            return null;
+            return bestAction;
         }
 
         public ActionGroup ClipboardResourceActions
@@ -94,6 +98,11 @@
             get { return customResourceActionGroups; }
         }
 
+        /// <summary>
+        /// The tree searched by GetDefaultAction. An action claims extensions through its Tag, which is
+        /// one extension or a sequence of them; case and a leading dot do not matter. The tag "*" claims
+        /// any resource whose extension no other action names.
+        /// </summary>
         public ActionGroup ResourceActions
         {
             get { return resourceActions; }
@@ -102,6 +111,49 @@
         protected override void DisposeManagedResources()
         {
             SelectionManager.Instance.ActiveSelectionChanged -= SelectionManager_Instance_ActiveSelectionChanged;
+        }
+
+        private static TagMatch MatchTag(object tag, string extension)
+        {
+            string singleTag = tag as string;
+            if (singleTag != null)
+                return MatchExtensionTag(singleTag, extension);
+
+            // Any Tag that is neither a string nor a sequence of strings is skipped.
+            IEnumerable<string> tags = tag as IEnumerable<string>;
+            if (tags == null)
+                return TagMatch.None;
+
+            // Contains comes first because it honours the comparer of a set.
+            if (tags.Contains(extension))
+                return TagMatch.Exact;
+
+            TagMatch bestMatch = TagMatch.None;
+            foreach (string extensionTag in tags)
+            {
+                TagMatch match = MatchExtensionTag(extensionTag, extension);
+                if (match > bestMatch)
+                    bestMatch = match;
+            }
+            return bestMatch;
+        }
+
+        private static TagMatch MatchExtensionTag(string extensionTag, string extension)
+        {
+            if (extensionTag == null)
+                return TagMatch.None;
+            if (extensionTag == extension)
+                return TagMatch.Exact;
+            if (extensionTag == AnyExtensionTag)
+                return TagMatch.CatchAll;
+
+            bool isEquivalent = string.Equals(StripLeadingDot(extensionTag), StripLeadingDot(extension), StringComparison.OrdinalIgnoreCase);
+            return isEquivalent ? TagMatch.Equivalent : TagMatch.None;
+        }
+
+        private static string StripLeadingDot(string extension)
+        {
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension.Substring(1) : extension;
         }
 
         private void SelectionManager_Instance_ActiveSelectionChanged(IEnumerable<Type> changedSelectionTypes)
@@ -118,6 +170,8 @@
                 seletedResoucesChanged();
         }
 
+        private const string AnyExtensionTag = "*";
+
         private readonly ActionGroup resourceActions;
         private readonly ActionGroup clipboardResourceActions = new ActionGroup("ResourceActions.ClipboardGroup") { IsSeparated = true, IsSorted = true };
         private readonly ActionGroup navigationResourceActions = new ActionGroup("ResourceActions.NavigationGroup") { IsSeparated = true, IsSorted = true };
@@ -126,5 +180,16 @@
         /// The custom group is the only one with IsSorted false.
         /// </summary>
         private readonly ActionGroup customResourceActionGroups = new ActionGroup("ResourceActions.OtherGroup") { IsSeparated = true, IsSorted = false };
+
+        /// <summary>
+        /// How well a Tag fits an extension, declared from weakest to strongest so values can be compared.
+        /// </summary>
+        private enum TagMatch
+        {
+            None,
+            CatchAll,
+            Equivalent,
+            Exact
+        }
     }
 }
